An environment temperature can only be read, displayed or created in the single unit it is stored in, which nothing states. Anyone working in Fahrenheit has to convert by hand, and each place that does so can get it wrong. Let callers read, display and create an environment temperature in Fahrenheit, treating the stored number as Celsius. Existing display text and stored data must stay as they are.

The class wraps one double, and the only text it offers is DispString, which is Value formatted with the current culture. Nothing there says which unit the number is in, and there is no way to ask for another one. A screen for Fahrenheit users has to take the raw number, multiply, add an offset and format the result itself, and code that receives a Fahrenheit figure has to do the reverse before it constructs the object. The type that represents the temperature is the natural home for that arithmetic.

The unit is the one assumption I have to make. Celsius is probably right for a sensor reading of the surroundings, but that still has to be checked against whatever fills the values in, so I write it into the comments where a reader will meet it. I keep Value as the single stored number and derive Fahrenheit on demand. The alternative, a unit stored beside the value, would reach into ToDTO, which passes ID, Scope and Value to the version 1 DTO; that DTO receives no unit, so saved data could become ambiguous. The averaging code also constructs this type from a plain double, and that call must keep its meaning.

So I add a Fahrenheit property, a DispStringFahrenheit beside DispString, and a static FromFahrenheit that converts before it calls the constructor. The scale and the offset become two private constants shared by both directions, so the forward and backward formulas cannot drift apart. DispString itself is untouched.

With a stored 25, DispString gives "25" today and still does; the new property gives 77 and its text is "77". With a stored -40 both scales agree, so Fahrenheit is -40 as well. Going the other way, passing 77 to the constructor today simply stores 77, which under the Celsius reading is far too hot for a room; FromFahrenheit(77) stores 25, and ToDTO then writes 25. A NaN stays NaN in both directions, and I add no range check, since conversion is not the place to start rejecting readings.

I do not round. The existing text is unrounded too, and choosing a number of decimals is a separate decision for whoever displays it. The cost is that floating-point arithmetic can leave a tiny error in some results, so a round trip through both directions should be compared with a tolerance and not for exact equality. Tests should pin 0 to 32, 25 to 77 and -40 to -40, the reverse of each through FromFahrenheit, and that the DTO made from FromFahrenheit(77) carries the Celsius number. One more should set a culture with a decimal comma and confirm that DispStringFahrenheit follows it just as DispString does.

@@ -21,6 +21,22 @@
         /// settings.
         /// </summary>
         public override string DispString { get { return this.Value.ToString(); } }
+        /// <summary>
+        /// The reading in degrees Fahrenheit. Value is taken to be in degrees Celsius, and the
+        /// result is not rounded.
+        /// </summary>
+        public double Fahrenheit
+        {
+            get { return this.Value * FahrenheitDegreesPerCelsiusDegree + FahrenheitAtZeroCelsius; }
+        }
+        /// <summary>
+        /// The Fahrenheit counterpart of DispString, formatted with the current culture as well.
+        /// </summary>
+        public string DispStringFahrenheit { get { return this.Fahrenheit.ToString(); } }
+        #endregion
+        #region Private Constants
+        private const double FahrenheitDegreesPerCelsiusDegree = 1.8;
+        private const double FahrenheitAtZeroCelsius = 32.0;
         #endregion
 
         #region Operators
@@ -59,6 +75,19 @@
             }
             return new EnvironmentTemperature(dto_V1.Value);
         }
+        /// <summary>
+        /// Creates a reading from degrees Fahrenheit. The value is converted first, so Value and
+        /// the DTO hold degrees Celsius.
+        /// </summary>
+        public static EnvironmentTemperature FromFahrenheit(double fahrenheit)
+        {
+            double celsius = (fahrenheit - FahrenheitAtZeroCelsius) / FahrenheitDegreesPerCelsiusDegree;
+            return new EnvironmentTemperature(celsius);
+        }
+        /// <summary>
+        /// The DTO carries Value as it is, in degrees Celsius, whichever unit the reading was
+        /// created from.
+        /// </summary>
         public IEnvironmentTemperatureDTO ToDTO()
         {
             return new EnvironmentTemperatureDTO_V1(ID, Scope, Value);
